The measurement-log test breaks on a clean machine: on a first run the Measure folder next to the program does not exist yet, and clearing the old log throws before the test starts. It also leaves the program and its driver running when polling never reaches five STATUS? commands, unlike the other tests in this class. That leak can disturb the tests that run after it.

The test builds the path of today's log under Application.StartupPath in a folder named Measure, then calls File.Delete on it so that only this run's header is counted. File.Delete does nothing when the file is missing, but it throws DirectoryNotFoundException when the folder is missing. On a fresh checkout or build output, nothing has created Measure yet. The program probably creates it only when the first poll writes a row. So the very first run fails with an exception that has nothing to do with the log. It passes only after some earlier run has created the folder.

The second weakness is the program's lifetime. The form is started, Ui.WaitUntil waits for five STATUS? commands, and only then is Ui.Close called. WaitUntil probably throws when its condition is not met in time. In that case the form, the started driver and its polling stay alive. The port of the stand-in supply gets disposed underneath them, and the leftover program can keep writing into the same day's log while later tests run. The other tests that start a form close it in a finally block, except for the first start in the settings test. This one does not.

For the delete, I guard it with File.Exists. That returns false for a missing file and for a missing folder, and it never throws. Catching DirectoryNotFoundException would also work, but a silent catch reads worse and could hide a real path mistake. Creating the folder from the test would hide a real gap: if the program ever stopped creating Measure itself, File.ReadAllLines would then report it. For the lifetime, I put only the wait inside try and the close in finally. The Sleep(200) and every assertion stay after the close, exactly as now, so the rows are still counted against a program that has stopped polling.

Nothing about what is checked changes. The header must still be "Time,IOUT1,VOUT1,IOUT2,VOUT2" and appear once. The row count must still lie between the STATUS? count minus one and the count itself, and every row must still have five fields. The comment on the delete must also say why the existence check is there, so nobody simplifies it back.

For examples: with no Measure folder, the present code throws at File.Delete and never starts the program. With the guard, File.Exists gives false, the delete is skipped, and the program creates the folder and writes the header and rows. With seven STATUS? commands, six or seven data rows pass as before. If the stand-in answers nothing and WaitUntil times out, the present code propagates the timeout with the form still open. With the change, the same failure is reported, but Ui.Close runs first and the driver stops before the next test.

@@ -71,13 +71,24 @@
         public void MeasurementLogGetsItsHeaderOnceAndARowPerPoll()
         {
             string log = Path.Combine(Application.StartupPath, "Measure", DateTime.Now.ToString("yyyyMMdd") + ".csv");
-            // Deleted first, so only this run's header is counted.
-            File.Delete(log);
+            // Deleted first, so only this run's header is counted. On a first run the Measure
+            // folder does not exist yet, and File.Delete throws for a missing folder, so the
+            // delete happens only when there is a file to delete.
+            if (File.Exists(log))
+                File.Delete(log);
             using (SupplyStandIn supply = new SupplyStandIn())
             {
                 ViewTestForm form = Ui.StartProgram(supply.PortName);
-                Ui.WaitUntil(() => supply.Commands.Count(c => c == "STATUS?") >= 5);
-                Ui.Close(form);
+                try
+                {
+                    Ui.WaitUntil(() => supply.Commands.Count(c => c == "STATUS?") >= 5);
+                }
+                finally
+                {
+                    // Closed even when polling stalls, so the driver does not keep running and
+                    // writing into this log during the next tests.
+                    Ui.Close(form);
+                }
                 System.Threading.Thread.Sleep(200);
 
                 string[] lines = File.ReadAllLines(log);
